When a MultiMasterResponse reports failure, callers learn only that Result is false. They cannot tell how many items failed or which ones, and they cannot get the failure text without indexing items and joining messages themselves. That joining often repeats text, because the set's message is frequently copied onto an item as well. The set should report its failed items in the order they were added, how many there are, and which failed first. It should also give one readable failure text that has no empty or repeated lines. The existing members must keep behaving exactly as they do now.

MultiMasterResponse holds MasterResponse items in _lstMasterResponse and exposes a Result property that summarises them. Result is false for an empty set. Otherwise it walks the list and stops at the first item whose Result is false. The set also has its own ErrorMessage, which is a plain field. Items are reached by index through the indexer or GetMasterResponse. Nothing in the class says which item made Result false, and nothing combines the item messages.

I know of two caller patterns that show the cost of this. When a transfer is cancelled, the code writes a message into the set's ErrorMessage and copies the same string onto the MasterResponse it then adds. Elsewhere, to report a failure, a caller concatenates the set's ErrorMessage with the first item's ErrorMessage. That assumes item 0 is the one that failed, and in the cancel case it prints the same sentence twice. The gap is in the collection itself. It knows every item's Result and message but hands back only a single boolean.

I want to add four things. GetFailedResponses returns the failed items in insertion order. FailedCount returns how many items failed. FirstFailed returns the first failing item, or null. CombinedErrorMessage builds one text from the set message and the failed items' messages. I want all of them to be new members. ErrorMessage stays a plain get/set field, and Result, Count and the indexer stay untouched. Every existing caller then keeps seeing exactly what it sees today.

I considered making the ErrorMessage getter combine the messages itself. That would change text that existing code asserts on and concatenates, and it would make the setter and getter disagree. A separate read-only property is the honest option. I also considered returning a List<MasterResponse> from GetFailedResponses. The class is ComVisible with an AutoDual class interface, though, and a generic list is awkward for COM clients. A MasterResponse[] crosses that boundary and also makes clear that the result is a copy.

Add already takes oLock around the list append and the index increment. The new members each walk the whole list, sometimes more than once: CombinedErrorMessage calls GetFailedResponses, and FailedCount is simply its Length. I therefore want a private Snapshot helper that copies the list to an array under the same lock. Every new walk then runs over a stable array even if another thread is adding. I am not changing Result or Count to use it. They keep their current unlocked reads, because changing them is not part of this task.

FailedCount and Result deliberately disagree for an empty set. Result is false because there is nothing to succeed, while FailedCount is 0 because no item failed. I will state this in the FailedCount summary so nobody reads FailedCount == 0 as "the operation succeeded". FirstFailed likewise returns null both for an empty set and for an all-successful set, and its comment says so.

Null items keep their current behaviour. Add accepts null, and Result would already throw NullReferenceException when it reaches one. The new walks read master.Result the same way, so they fail the same way. I will not add a null filter that makes the new members quietly disagree with Result.

CombinedErrorMessage starts with the set's own _errorMessage if it is not null or empty. It then appends the ErrorMessage of each failed item, skipping null or empty strings and any string already collected. The parts are joined with Environment.NewLine using string.Join over an array, which is available in every framework version, so no new import is needed. If nothing is collected, the result is an empty string rather than null, so callers can append it or display it directly. Messages of successful items are ignored, because the property describes failure.

Example one is the cancel path. The set has ErrorMessage "A", and one item with Result false also has ErrorMessage "A". Today a caller joining the set and item messages gets "AA". Under the new lines, FailedCount is 1, FirstFailed is that item, GetFailedResponses has length 1, and CombinedErrorMessage is "A", since the duplicate is dropped.

Example two has set message "X" and two items. The first succeeds with an empty message, and the second fails with "PAT_NM missing". Today, Result is false, and indexing item 0 for the reason yields an empty string. Under the new lines, FailedCount is 1, FirstFailed is the second item, and CombinedErrorMessage is "X" followed by a newline and "PAT_NM missing". For an empty set with no message, Result stays false, FailedCount is 0, FirstFailed is null and CombinedErrorMessage is "".

I also need to fix the documentation. The class summary currently talks only about the shared enumerator state, so it gains a sentence saying the failure helpers work on a snapshot and do not touch position. ErrorMessage gets a short summary saying that it is the set-level message only and pointing to the combined text. The enumerator region, the explicit IEnumerator members and their comments stay as they are, because none of the new members use position.

A test should pin down the following. An empty set gives FailedCount 0, FirstFailed null and CombinedErrorMessage "". A set of all successes gives the same three values while Result is true. A mixed set returns its failures in insertion order and picks the correct FirstFailed even when it is not at index 0. A set message repeated on an item appears once in the combined text. Modifying the array from GetFailedResponses leaves Count unchanged. Result, ErrorMessage and the indexer keep their current values for the same inputs.

@@ -6,7 +6,8 @@
 namespace ELMETRO.EformEntry.ResponseModel {
     /// <summary>
     /// Set of MasterResponse items with its own enumerator state, shared by everyone who holds the
-    /// instance.
+    /// instance. The failure helpers (FailedCount, FirstFailed, GetFailedResponses,
+    /// CombinedErrorMessage) work on a snapshot taken under the Add lock and never move position.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -42,13 +43,46 @@
             }
         }
 
+        /// <summary>
+        /// Number of items whose Result is false. Zero for an empty set, even though Result is
+        /// false then as well.
+        /// </summary>
+        public int FailedCount {
+            get { return GetFailedResponses().Length; }
+        }
+
         public int Count {
             get { return _lstMasterResponse.Count; }
         }
 
+        /// <summary>
+        /// Message set on the whole set only. Item messages are not included; see
+        /// CombinedErrorMessage for both together.
+        /// </summary>
         public string ErrorMessage {
             get { return _errorMessage; }
             set { _errorMessage = value; }
+        }
+
+        /// <summary>
+        /// The set's own ErrorMessage followed by the ErrorMessage of each failed item, one per
+        /// line. Empty messages and messages already included are skipped. Returns an empty
+        /// string when there is nothing to report.
+        /// </summary>
+        public string CombinedErrorMessage {
+            get {
+                List<string> parts = new List<string>();
+                if ( !string.IsNullOrEmpty( _errorMessage ) ) {
+                    parts.Add( _errorMessage );
+                }
+                foreach ( MasterResponse master in GetFailedResponses() ) {
+                    string message = master.ErrorMessage;
+                    if ( !string.IsNullOrEmpty( message ) && !parts.Contains( message ) ) {
+                        parts.Add( message );
+                    }
+                }
+                return string.Join( Environment.NewLine, parts.ToArray() );
+            }
         }
 
         public MasterResponse this[int index] {
@@ -66,10 +100,48 @@
             return this[ index ];
         }
 
+        /// <summary>
+        /// Returns the items whose Result is false, in the order they were added. The array is a
+        /// copy; changing it does not touch the set.
+        /// </summary>
+        public MasterResponse[] GetFailedResponses() {
+            List<MasterResponse> failed = new List<MasterResponse>();
+            foreach ( MasterResponse master in Snapshot() ) {
+                if ( !master.Result ) {
+                    failed.Add( master );
+                }
+            }
+            return failed.ToArray();
+        }
+
+        /// <summary>
+        /// First item whose Result is false, or null when every item succeeded or the set is empty.
+        /// </summary>
+        public MasterResponse FirstFailed {
+            get {
+                foreach ( MasterResponse master in Snapshot() ) {
+                    if ( !master.Result ) {
+                        return master;
+                    }
+                }
+                return null;
+            }
+        }
+
         public void Add( MasterResponse masterResponse ) {
             lock ( oLock ) {
                 _lstMasterResponse.Add( masterResponse );
                 index++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current items under the same lock that Add uses, so the failure helpers walk
+        /// a stable array while another thread may still be adding.
+        /// </summary>
+        private MasterResponse[] Snapshot() {
+            lock ( oLock ) {
+                return _lstMasterResponse.ToArray();
             }
         }
 
